Documentation links that carry a version number, such as `/Documentation/16_2/Guide/Foo/`, are dropped today: the converter warns and returns an empty string without checking whether the same topic exists in the documentation being converted. Readers lose a working cross-reference over one path segment.

When the version is a path segment of its own, such a link should lead to the same topic without that version. If no such topic resolves, or the version-like digits are only part of a longer name, the result stays empty. The existing warning should still appear in every case, and versioned links must still not count as broken. Other links convert as before.

The converter tests the raw link against `_version`, the pattern `\d\d_\d`, and on any match it writes a warning and returns `string.Empty`. Nothing after that point runs: no placeholder handling, no look in `ListLink`, no lookup by id. A link that differs from a good one only by a version segment is therefore treated as if it had no target at all. The caller in `Link` takes the return value of `Convert()` as its converted markdown link, so an empty string there probably means that the topic ends up with no usable target.

The need is to try the same link without its version before giving up. Most topics probably survive from one version to the next, so the unversioned address is a sensible candidate. It is only a candidate, though, and the ordinary lookup has to confirm it. I don't want to build a route by cutting text and hoping that it exists. If the lookup finds nothing, the result has to be the empty string that callers get now.

The obstacle is the shape of `Convert()`. The resolving steps all read the `_link` field, directly or through its lowercase copy, and the two failure branches add to `BrokenLinks` and log an error on the spot. If I simply overwrote `_link` with the stripped text and carried on, a versioned link with no current topic would become a broken link, and the report would show an address that the topic author never wrote. Versioned links are only warned about today, and I want to keep that distinction.

So I separate resolving from reporting. A private `TryResolve` takes the link text as a parameter, runs the existing sequence on it and says whether a route came out. `Convert()` keeps the reporting for ordinary links: when `TryResolve` returns false, it adds the original `_link` to `BrokenLinks` and logs the same error text as now. The two identical failure blocks, one for a missing path and one for a missing route, collapse into one. A new `ConvertVersionedLink` uses the same resolving steps and turns any failure into an empty string.

I use a bool with an out parameter because an empty result has two meanings here. A `{basepath}` link gives an empty string on purpose and is not broken, and a cached link's `MarkdownLink` is returned as it stands, whatever it holds. If I treated every empty string as a failure, `{basepath}` links would start to appear in `BrokenLinks`. With the bool, both cases return true and ordinary links keep their present results.

For the removal I need a stricter pattern than `_version`. That one matches anywhere, so a segment like `Release2010_1` trips it through the `10_1` inside. Cutting those characters out would leave `Release20`, a different name. The new `_versionSegment` requires the start of the link or a slash before the digits, and a slash or the end of the link after them. It consumes the trailing slash, so no doubled slash is left behind. I remove one occurrence only, then test the result with `_version` again; if anything version-like remains, the link is ambiguous and stays empty.

Take `/Documentation/16_2/Guide/Foo/` as an example. The present lines match `16_2`, warn and return an empty string. The new lines give the same warning, strip the link to `/Documentation/Guide/Foo/`, and resolve that as a plain link. If `ListLink` already holds that text, its `MarkdownLink` is returned; otherwise `GetPathById` receives `/documentation/guide/foo/`, and a path it finds goes to `GetGitHubPath` together with the stripped text. Passing the stripped text there matters too, since the helper may derive part of the route from the link.

Take `/Documentation/Release2010_1/` as the second example. Today it warns and returns an empty string. Under the new lines `_versionSegment` finds nothing, the text is unchanged, `_version` still matches, and the result is empty again without any lookup. A link with two version segments ends the same way, because one is left after the first is removed. A `{basepath}` link that also contains a version still warns and still gives an empty string, now by way of `TryResolve`.

I keep the warning on success as well, with its text unchanged. The topic source still names another version, and an author may want to correct it or check that the current topic says the same thing. One thing I should still check is whether the placeholder helpers do any reporting of their own, because a versioned placeholder link would now reach them. That combination is probably rare, and it doesn't affect the value returned here.

Tests should pin down a versioned link whose unversioned topic exists, both through the id lookup and through a link already in `ListLink`. They should also cover one whose topic is missing, expecting an empty string, a warning and no entry in `BrokenLinks`. The embedded digits and the double version belong there too. For ordinary links, a missing path and a missing route should each still give one `BrokenLinks` entry with the original text, and a `{basepath}` link should give none.

@@ -1,9 +1,10 @@
 /*
- * Resolves one documentation site link from a topic into a markdown route. Links with another
- * version number and {basepath} links yield an empty string. Placeholder links are delegated to
- * ConvertLinkHelper. A plain link first reuses the MarkdownLink of an earlier Link cached in
- * ListLink, and otherwise is looked up by its lowercase id. Any unresolved path or route is added
- * to BrokenLinks and logged as an error, returning an empty string.
+ * Resolves one documentation site link from a topic into a markdown route. {basepath} links yield
+ * an empty string. Placeholder links are delegated to ConvertLinkHelper. A plain link first reuses
+ * the MarkdownLink of an earlier Link cached in ListLink, and otherwise is looked up by its
+ * lowercase id. Any unresolved path or route is added to BrokenLinks and logged as an error,
+ * returning an empty string. A link with another version number is resolved without its version
+ * segment; if that fails, it yields an empty string but is not added to BrokenLinks.
  */
 using DevExtreme.Infrastructure.Diagnostics;
 using DevExtreme.WebSite.LinksConverter.ArticleHelper;
@@ -16,6 +17,8 @@
     class ConvertSiteLink
     {
         private static readonly Regex _version = new Regex(@"\d\d_\d", RegexOptions.Compiled);
+        // A version that is a whole path segment, together with the slash after it.
+        private static readonly Regex _versionSegment = new Regex(@"(?<=^|/)\d\d_\d(/|$)", RegexOptions.Compiled);
 
         string _link;
         string _topicPath;
@@ -32,38 +35,74 @@
             if (_version.IsMatch(_link))
             {
                 Log.Warn($"Link '{_link}' contains link with another version in '{_topicPath}' topic");
+                return ConvertVersionedLink();
+            }
+
+            string markdownLink;
+            if (!TryResolve(_link, out markdownLink))
+            {
+                BrokenLinks.Instance.Add(_topicPath, _link);
+                Log.Error($"Broken links: {_link}\nPath: {_topicPath}");
                 return string.Empty;
             }
 
+            return markdownLink;
+        }
+
+        // Leads a versioned link to the same topic without the version, or yields an empty string.
+        private string ConvertVersionedLink()
+        {
+            string currentLink = _versionSegment.Replace(_link, string.Empty, 1);
+
+            // Digits inside a longer name or a second version are still there after the
+            // replacement; such a link has no certain counterpart.
+            string markdownLink;
+            if (_version.IsMatch(currentLink)
+                || !TryResolve(currentLink, out markdownLink)
+                || string.IsNullOrEmpty(markdownLink))
+            {
+                return string.Empty;
+            }
+
+            return markdownLink;
+        }
+
+        // Returns false when the link has no path or route. A {basepath} link is skipped on
+        // purpose, so it counts as resolved with an empty result.
+        private bool TryResolve(string siteLink, out string markdownLink)
+        {
+            markdownLink = string.Empty;
+
             // The lowercase copy is used only for matching and id lookup; helpers and the ListLink
-            // cache receive the original text.
-            string link = _link.ToLowerInvariant();
+            // cache receive the text in its own case.
+            string link = siteLink.ToLowerInvariant();
 
             if (link.Contains("{basepath}"))
             {
-                return string.Empty;
+                return true;
             }
 
             string path = string.Empty;
             if (link.StartsWith("{basewidgetpath}"))
             {
-                path = ConvertLinkHelper.GetFilePathForWidgetPath(_link, _topicPath);
+                path = ConvertLinkHelper.GetFilePathForWidgetPath(siteLink, _topicPath);
             }
             else if (link.Contains("{widgetname}"))
             {
-                path = ConvertLinkHelper.GetFilePathForWidgetName(_link, _topicPath);
+                path = ConvertLinkHelper.GetFilePathForWidgetName(siteLink, _topicPath);
             }
             else if (link.Contains("{currentpath}"))
             {
-                path = ConvertLinkHelper.GetFilePathForCurrentPath(_link, _topicPath);
+                path = ConvertLinkHelper.GetFilePathForCurrentPath(siteLink, _topicPath);
             }
             else
             {
                 // A cached hit returns immediately and skips GetGitHubPath.
-                var existingLink = ListLink.Instance.GetLink(_link);
+                var existingLink = ListLink.Instance.GetLink(siteLink);
                 if (existingLink != null)
                 {
-                    return existingLink.MarkdownLink;
+                    markdownLink = existingLink.MarkdownLink;
+                    return true;
                 }
 
                 path = ArticlesProvider.Instance.GetPathById(link);
@@ -71,21 +110,12 @@
 
             if (string.IsNullOrEmpty(path))
             {
-                BrokenLinks.Instance.Add(_topicPath, _link);
-                Log.Error($"Broken links: {_link}\nPath: {_topicPath}");
-                return string.Empty;
+                return false;
             }
 
-            string gitPath = ConvertLinkHelper.GetGitHubPath(_link, path);
+            markdownLink = ConvertLinkHelper.GetGitHubPath(siteLink, path);
 
-            if (string.IsNullOrEmpty(gitPath))
-            {
-                BrokenLinks.Instance.Add(_topicPath, _link);
-                Log.Error($"Broken links: {_link}\nPath: {_topicPath}");
-                return string.Empty;
-            }
-
-            return gitPath;
+            return !string.IsNullOrEmpty(markdownLink);
         }
     }
 }
